The test project's stage stepping hides mistakes. Stepping from a stage that is not in the project quietly lands on a real stage, and stepping past either end fails with a generic indexer message. Both mistakes should fail clearly, naming the cause, and a test should pin that down.

In the test double, `plus` looks up the stage with `getIndex`, adds the increment and indexes the backing `ObservableCollection`. A stage that is not in the list gets index -1, so `plus(stray, 1)` computes index 0 and returns the first stage with no error. Any misuse of a foreign stage during a `StageDictionary` check would then produce plausible but wrong answers instead of a failure. Stepping off the end is caught, but only by the collection's own indexer. For a three-stage project, `next(s[2])` asks for index 3 and gets an `ArgumentOutOfRangeException` whose parameter is the indexer's "index" and whose message says nothing about stages or the increment.

I want `plus` to check both conditions itself. An unknown stage should throw `ArgumentException` with parameter name "stage". A step outside the list should still throw `ArgumentOutOfRangeException`, so anything that relies on that type keeps working, but with parameter "increment", the increment as the actual value, and a message such as "Stage 2 plus 1 lies outside stages 0 to 2." Changing `getIndex` to throw is not an option, because -1 is its documented answer for a foreign stage and the ordering helpers build on it. Validating in `plus` covers `next` and `previous` as well, since both go through it.

The doc comment above the list currently says `plus` past either end throws from the indexer. That stops being true, so it has to describe the new checks. Under the new lines, `next(new Stage())` throws `ArgumentException` instead of returning `s[0]`. `previous(s[0])` computes -1 and throws the out-of-range error instead of the indexer's. Valid steps inside the list return the same stages as before, so the existing fact is unaffected.

A new fact pins this down on a three-stage project. Past the end, it checks the "increment" parameter name and the "Stage 2 plus 1" text. Before the start, it checks the exception type. For a foreign stage, it checks for exactly `ArgumentException` with parameter name "stage".

@@ -20,8 +20,9 @@
         class StagedProject : IStagedProject
         {
             /// <summary>
-            /// A stage's place in this list is its order. A stage not in the list gets index -1,
-            /// and plus past either end throws from the indexer.
+            /// A stage's place in this list is its order. A stage not in the list gets index -1.
+            /// plus rejects such a stage, and a step past either end, with a message that names
+            /// the stage index and the increment.
             /// </summary>
             readonly ObservableCollection<Stage> _stages = new ObservableCollection<Stage>();
             public StagedProject(int n) { for (int i = 0; i < n; i++) _stages.Add(new Stage()); }
@@ -34,7 +35,17 @@
             public bool lessThan(Stage s0, Stage s1) => getIndex(s0) < getIndex(s1);
             public bool lessThanOrEqual(Stage s0, Stage s1) => getIndex(s0) <= getIndex(s1);
             public int subtract(Stage s0, Stage s1) => getIndex(s0) - getIndex(s1);
-            public Stage plus(Stage stage, int increment) => _stages[getIndex(stage) + increment];
+            public Stage plus(Stage stage, int increment)
+            {
+                int index = getIndex(stage);
+                if (index < 0)
+                    throw new ArgumentException("The stage is not part of this project.", nameof(stage));
+                int target = index + increment;
+                if (target < 0 || target >= _stages.Count)
+                    throw new ArgumentOutOfRangeException(nameof(increment), increment,
+                        $"Stage {index} plus {increment} lies outside stages 0 to {_stages.Count - 1}.");
+                return _stages[target];
+            }
             public Stage next(Stage stage) => plus(stage, 1);
             public Stage previous(Stage stage) => plus(stage, -1);
             public int NumStages => _stages.Count;
@@ -107,5 +118,20 @@
             // s[1] also lies before the first key at s[3], so it gets the new default -2.
             Assert.Equal(-2, later[s[1]].Value);
         }
+
+        [Fact]
+        public void SteppingOutsideTheProjectNamesTheProblem()
+        {
+            var project = new StagedProject(3);
+            var s = project.Stages;
+            // Past the last stage the error names the increment and where the step started.
+            var past = Assert.Throws<ArgumentOutOfRangeException>(() => project.next(s[2]));
+            Assert.Equal("increment", past.ParamName);
+            Assert.Contains("Stage 2 plus 1", past.Message);
+            Assert.Throws<ArgumentOutOfRangeException>(() => project.previous(s[0]));
+            // A stage from elsewhere no longer lands silently on the first stage.
+            var stray = Assert.Throws<ArgumentException>(() => project.next(new Stage()));
+            Assert.Equal("stage", stray.ParamName);
+        }
     }
 }
